Dropping something onto the path field always takes the first dropped path, whatever it is. In folder mode a dropped file ends up in Directory, and in file mode a dropped folder ends up in FileName, so the field can show a path that the "..." dialog would never have chosen. Some forms want the drop to respect the reference type: accept only folders in the folder modes and only files in the file modes, and show a refused cursor otherwise. This must be an opt-in setting, so current forms keep behaving exactly as they do now.

Today OnDragEnter looks only at whether the data carries DataFormats.FileDrop. If it does, the effect is Link, and otherwise it is None. OnDragDrop then casts the FileDrop data to Array and takes GetValue(0). It writes that string into Directory when ReferType is FolderBrowser or FolderBrowserNewFolder, and into FileName otherwise. Nothing compares the kind of the dropped item with the kind of path the control is configured for. The dialog path is constrained by the dialog itself, but the drop path is not constrained at all.

Two examples make the gap concrete. With ReferType set to FolderBrowser, dropping C:\music\song.mp3 gives the Link cursor and then sets Directory to "C:\music\song.mp3", which is a file posing as a folder. With ReferType at its default of OpenFile, dropping the folder C:\music sets FileName to "C:\music". In both cases the setter raises its change event and UpdateEdit rewrites the text, so the wrong value spreads to whatever listens, for example code that stores Directory into a settings object.

I want a boolean property, CheckDropPath, that defaults to false. When it is false, every path that was accepted before is still accepted and lands in the same property. When it is true, the folder modes take a dropped path only if System.IO.Directory.Exists is true for it, and the other modes only if System.IO.File.Exists is true. With the option on, the first example gives DragDropEffects.None on enter, the drop does nothing, and Directory keeps its old value. The second example is refused in the same way. A folder dropped in folder mode, or a file dropped in OpenFile mode, still sets the property exactly as before.

I make the setting opt-in rather than changing the default. At least one form uses the control in folder mode and reads Directory back. Silently refusing drops there would change visible behaviour that nobody asked to change. The DefaultValue(false) attribute keeps the designer from serialising the setting for existing forms.

I qualify System.IO.Directory and System.IO.File fully instead of adding a using for System.IO. Inside this class the simple name Directory already means the string property, and a bare Directory.Exists would resolve to the property and fail to compile. The file already writes System.Windows.Forms types out in full in places, so the long form fits its style.

The check sits in a protected virtual method, IsAcceptableDropPath. That follows the pattern the class already uses for GetDialogType, GetLongPath and GetShortPath, where the decision is a virtual hook a subclass can replace. A subclass that wants SaveFile mode to accept a dropped folder, or one that wants to accept extensions matching Filter, can override it without touching the drag handlers. When CheckDropPath is false, the method returns true before touching the file system, so forms that leave the option off pay no extra disk access while dragging.

I considered coercing instead of refusing, for instance turning a file dropped in folder mode into its parent folder. That guesses at intent and makes the cursor lie about what will happen, so I refuse instead. Extracting the first path also moves into a small GetDropPath helper, because both handlers now need it. That helper returns null when the data has no FileDrop format or the array is empty.

The check runs in both handlers. OnDragEnter needs it so the user sees the refused cursor before releasing. OnDragDrop needs it as well, because a DragEnter event handler attached by a form can overwrite e.Effect, and because an item could vanish between enter and drop.

The helper brings two small side effects that I accept as part of the same change. A FileDrop carrying an empty array used to show Link, and now shows None. A drop without a usable path used to throw on the cast or at GetValue(0), and is now ignored. Neither can happen with a normal drag from the shell. The header comment at the top of the file, which says dropped files also set the path, needs a clause about the new checking so it stays true. The comment above the drop handling also has to mention the acceptance test.

A test should pin down both states of the option. With CheckDropPath false, IsAcceptableDropPath, reached through a small subclass, returns true for a nonexistent path in every mode. With the option true, an existing temporary file is accepted in OpenFile mode and rejected in FolderBrowser and FolderBrowserNewFolder modes, and an existing temporary folder gives the opposite results. A further case can raise OnDragDrop with a DataObject carrying a file in folder mode and assert that Directory stays unchanged and DirectoryChanged does not fire.

@@ -5,7 +5,8 @@
  * and typing flows back through inplaceTextBoxTextChanged, with textLockFlag blocking the echo. A
  * click raises the cancelable ReferClick, creates the dialog from GetDialogType, fills it with
  * SetDialogValue and reads it back with GetDialogValue on OK. A fixed-width button is placed on
- * the left or right, and dropped files also set the path.
+ * the left or right, and dropped files also set the path; with CheckDropPath set, the folder modes
+ * take only a dropped folder and the file modes only a dropped file.
  */
 using System;
 using System.Drawing;
@@ -192,6 +193,18 @@
 			get{return this.referAlign;}
 		}
 
+		private bool checkDropPath=false;
+		/// <summary>
+		/// ドロップされたパスを参照の種類で確認するかどうかを取得・設定します
+		/// </summary>
+		[Category("動作"),Description("ドロップされたパスのうち、参照の種類に合うものだけを受け付けるかどうかを指定します"),DefaultValue(false)]
+		public bool CheckDropPath{
+			// When true, the folder modes accept only existing folders and the file modes only
+			// existing files; the check is made both on drag enter and on drop.
+			get{return this.checkDropPath;}
+			set{this.checkDropPath=value;}
+		}
+
 		//コントロール
 
 		#region コンポーネント コードの一部
@@ -478,14 +491,39 @@
 		}
 
 		/// <summary>
+		/// ドロップデータから先頭のパスを取り出します
+		/// </summary>
+		private string GetDropPath(IDataObject data)
+		{
+			// Only the first dropped path is used; null means there is nothing to take.
+			if(!data.GetDataPresent(DataFormats.FileDrop)) return null;
+			Array paths = data.GetData(DataFormats.FileDrop,false) as Array;
+			if(paths == null || paths.Length == 0) return null;
+			return paths.GetValue(0).ToString();
+		}
+
+		/// <summary>
+		/// ドロップされたパスを受け付けるかどうかを判定します
+		/// </summary>
+		protected virtual bool IsAcceptableDropPath(string path)
+		{
+			// Without CheckDropPath every dropped path is accepted, and the disk is not touched.
+			if(!this.CheckDropPath) return true;
+			if(this.ReferType==ReferType.FolderBrowser||this.ReferType==ReferType.FolderBrowserNewFolder)
+				return System.IO.Directory.Exists(path);
+			return System.IO.File.Exists(path);
+		}
+
+		/// <summary>
 		/// ドラッグエンター時に発生します
 		/// </summary>
 		protected override void OnDragEnter(System.Windows.Forms.DragEventArgs e)
 		{
 			// ファイルドロップデータ
-			if(e.Data.GetDataPresent(DataFormats.FileDrop)) {
-				// Only file drops are accepted, and they show the link cursor; anything else is
-				// refused.
+			string path = this.GetDropPath(e.Data);
+			if(path != null && this.IsAcceptableDropPath(path)) {
+				// Only file drops whose first path passes IsAcceptableDropPath are accepted, and
+				// they show the link cursor; anything else is refused.
 				e.Effect = DragDropEffects.Link;
 			}else{
 				e.Effect = DragDropEffects.None;
@@ -499,13 +537,16 @@
 		/// </summary>
 		protected override void OnDragDrop(System.Windows.Forms.DragEventArgs e)
 		{
-			// Only the first dropped path is used. It goes through the property setter, which
-			// raises the change event and refreshes the text.
-			string path  = ((Array)e.Data.GetData(DataFormats.FileDrop,false)).GetValue(0).ToString();
-			if(this.ReferType==ReferType.FolderBrowser||this.ReferType==ReferType.FolderBrowserNewFolder)
-				this.Directory = path;
-			else
-				this.FileName = path;
+			// Only the first dropped path is used, and only when it passes IsAcceptableDropPath,
+			// since a DragEnter handler may have changed the effect. It goes through the property
+			// setter, which raises the change event and refreshes the text.
+			string path = this.GetDropPath(e.Data);
+			if(path != null && this.IsAcceptableDropPath(path)){
+				if(this.ReferType==ReferType.FolderBrowser||this.ReferType==ReferType.FolderBrowserNewFolder)
+					this.Directory = path;
+				else
+					this.FileName = path;
+			}
 
 			// スーパークラスのメソッド呼び出し
 			base.OnDragDrop(e);
